Dropping files onto either photo pane only works when every dropped item is a picture. A stray non-image file in the selection takes one of the two slots and triggers an "Invalid Image File Type !" message. When that happens the real images either go to the wrong pane or are not shown at all. Dropping a folder also fails with the same message.

The drop should use only the pictures it contains, in drop order. A dropped folder should count as the pictures directly inside it. The drag cursor should only offer a copy when the drag holds at least one usable picture.

Both panes have the same pair of handlers. The DragEnter handlers set the Copy effect whenever the data carries a file drop, whatever those files are. The DragDrop handlers read the FileDrop array and dispatch on its raw length. On the main pane, a single entry goes to main when no main image exists or both panes are filled, and otherwise goes to compare. With two or more entries, the first goes to main, the second goes to compare, and the rest are ignored. On the compare pane, a single entry goes to compare, and several entries again split between main and compare. Once the photos are loaded, a loop adds every entry that Module.IsImage accepts to the recent list.

The weakness is that the dispatch counts entries, not images. Module.IsImage is consulted only for the recent list, after the choice of which paths to load has already been made. Take a drop of notes.txt, a.jpg and b.jpg on the main pane. Today notes.txt goes to LoadPhoto as the main image. The ImageArgs constructor probably rejects it, and the user gets "Invalid Image File Type !" while the existing main image stays. a.jpg then loads into compare and b.jpg is never shown, although both land in the recent list. What the user meant was a.jpg in main and b.jpg in compare.

Folders fail the same way. Dropping a folder onto the compare pane passes the folder path straight to LoadPhoto with is_main_imageargs false. That builds a compare ImageArgs from a directory, which presumably ends in the same invalid-type message, after the rulers have been toggled off and back on around it when only the main pane shows them. The program already has a notion of "the images in a folder": the slideshow button lists the main image's folder with Directory.GetFiles and keeps what Module.IsImage accepts. Letting a dropped folder stand for its images fits that existing behaviour.

I want one place that turns the raw drop into the list of image paths it represents, and both DragDrop handlers should dispatch on that list. For each dropped entry, if Directory.Exists is true I take the files directly inside it that pass Module.IsImage. Otherwise I keep the entry itself if Module.IsImage accepts it. Subfolders are not searched, which matches the slideshow's top-level listing. Directory.GetFiles gives no guaranteed order, so I sort each folder's files with Array.Sort and StringComparer.OrdinalIgnoreCase. That way "first" and "second" are predictable for the user. Entries stay in drop order, and a folder's images are placed where the folder sat in the drop.

A folder can be unreadable, for example because access is denied or it disappears during the drag. In that case GetFiles throws UnauthorizedAccessException or an IOException. I catch those two and let that folder contribute nothing, so the rest of the drop still works. I do not want a drag event to bring the form down over one bad folder.

With the list in hand, the dispatch rules stay the same and simply count images. On the main pane, one image goes to main when MainImageArgs is null or CompareImageArgs is set, and to compare otherwise. The old else-if repeated that test redundantly, so it becomes a plain else. With two or more images, the first goes to main and the second to compare. On the compare pane, one image goes to compare and several split between the panes. With the example above, the main pane now shows a.jpg and the compare pane shows b.jpg, with no message.

For the folder example, take a folder holding 2024-01.jpg, 2024-03.jpg and readme.txt dropped on the compare pane. The list is 2024-01.jpg then 2024-03.jpg. Two images follow the several-files rule, so 2024-01.jpg goes to main and 2024-03.jpg to compare. A folder holding a single picture behaves like a single dropped picture and goes to compare.

When the list is empty I still want the user to get feedback. Today a single non-image drop produces "Invalid Image File Type !" from inside LoadPhoto, and I keep that exact text through Module.ShowMessage. The difference is that it now appears once and returns before anything is loaded. Previously two bad files produced two messages. Normally the DragEnter change stops such a drop from happening at all. However, DragDrop is also called directly from another handler elsewhere in the form, after that handler calls DragEnter, so the drop handler must cope with an empty list by itself.

For DragEnter I add a small predicate on the drag arguments. It is true only when FileDrop data is present, can be read as a string array, and yields at least one image. Both enter handlers set Copy when it is true and None otherwise. The main handler keeps its fully qualified names elsewhere, and the compare one stays in its shorter style. The cost is that dragging a large folder enumerates it on DragEnter. This is one GetFiles call plus an extension test per file, which I judge acceptable for the accuracy of the cursor.

I considered simply adding an IsImage test inside the existing length branches, skipping bad entries in place. That keeps counting raw entries, so notes.txt plus two images would still go wrong, and it does nothing for folders. Filtering up front is the only approach that makes the rest of the code correct.

I leave the recent-list loop as it is. It still walks the raw drop and adds each entry that passes Module.IsImage, so directly dropped pictures are all listed just as today. Images found inside a dropped folder are not added wholesale, because a folder of hundreds of photos would flood the list. The ones actually shown still get listed, because LoadPhoto adds its own path to the recent list. I update the comment above that loop to say this. I also rewrite the summaries of both DragDrop handlers and of the main DragEnter handler, because "file" now means "image", and folders are new.

One edge case depends on Module.IsImage accepting everything the open dialog accepts. LoadPhoto also falls back to FreeImage for files the standard loader rejects. If IsImage is narrower than that, a dropped file that loads today would be skipped. IsImage already decides what the recent list and the slideshow show, so it probably mirrors the image filter, but that still has to be checked. The new list is a generic List of string, so the file needs System.Collections.Generic imported next to the existing System.Collections.

Tests should pin down the following. A mix of a text file and two images on the main pane loads the two images into main and compare, in drop order. A folder with unsorted file names yields its images in sorted order, and its non-image files and subfolders are ignored. A single image dropped on the main pane with only a main image loaded goes to compare, exactly as before. A drop with no usable images shows "Invalid Image File Type !" once and leaves both panes untouched. DragEnter reports None for a text-only drag and Copy for a folder that contains a picture.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -605,11 +606,12 @@
 		}
 
 		/// <summary>
-		/// Accepts a drag only when it carries files, and shows the copy effect for it.
+		/// Accepts a drag only when it carries at least one image file, directly or inside a
+		/// dropped folder, and shows the copy effect for it.
 		/// </summary>
 		private void plMain_DragEnter(object sender, System.Windows.Forms.DragEventArgs de)
 		{
-			if (de.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+			if (DropHasImages(de))
 			{
 				de.Effect = System.Windows.Forms.DragDropEffects.Copy;
 			}
@@ -620,35 +622,45 @@
 		}
 
 		/// <summary>
-		/// With one dropped file, the file replaces the main image when there is no main image or
-		/// when both panes are filled. If only a main image is loaded, the file goes to the compare
-		/// pane. With two or more files, the first goes to main, the second to compare, and the
-		/// rest are not displayed.
+		/// Only the images in the drop count, in drop order, and a dropped folder stands for the
+		/// images directly inside it. With one image, it replaces the main image when there is no
+		/// main image or when both panes are filled. If only a main image is loaded, it goes to the
+		/// compare pane. With two or more images, the first goes to main, the second to compare,
+		/// and the rest are not displayed. A drop without images only shows the invalid-type message.
 		/// </summary>
 		private void plMain_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			string[] filelist;
 			filelist = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-			if (filelist.Length == 1)
+			List<string> images = GetDroppedImages(filelist);
+
+			if (images.Count == 0)
+			{
+				Module.ShowMessage("Invalid Image File Type !");
+				return;
+			}
+
+			if (images.Count == 1)
 			{
 				if (MainImageArgs == null || CompareImageArgs != null)
 				{
-					LoadPhoto(filelist[0], true);
-				}
-				else if (filelist.Length == 1 && MainImageArgs != null && CompareImageArgs == null)
-				{
-					LoadPhoto(filelist[0], false);
-				}
-			}
-			else if (filelist.Length > 1)
-			{
-				LoadPhoto(filelist[0], true);
-				LoadPhoto(filelist[1], false);
+					LoadPhoto(images[0], true);
+				}
+				else
+				{
+					LoadPhoto(images[0], false);
+				}
+			}
+			else
+			{
+				LoadPhoto(images[0], true);
+				LoadPhoto(images[1], false);
 			}
 
 			// Every dropped file that passes Module.IsImage is added to the recent list. Dropping
-			// three images shows two and lists all three.
+			// three images shows two and lists all three. Images inside a dropped folder are not
+			// listed here; only the ones LoadPhoto shows reach the recent list.
 			for (int i = 0; i < filelist.Length; i++)
 			{
 				if (!Module.IsImage(filelist[i]))
@@ -660,7 +672,7 @@
 
 		private void plCompare_DragEnter(object sender, DragEventArgs de)
 		{
-			if (de.Data.GetDataPresent(DataFormats.FileDrop))
+			if (DropHasImages(de))
 			{
 				de.Effect = DragDropEffects.Copy;
 			}
@@ -671,21 +683,32 @@
 		}
 
 		/// <summary>
-		/// On the compare pane, a single file always goes to compare. Several files load the first
-		/// into main and the second into compare.
+		/// On the compare pane, only the images in the drop count, with dropped folders standing
+		/// for the images directly inside them. A single image always goes to compare. Several
+		/// images load the first into main and the second into compare. A drop without images only
+		/// shows the invalid-type message.
 		/// </summary>
 		private void plCompare_DragDrop(object sender, DragEventArgs e)
 		{
 			string[] filelist;
 			filelist = (string[])e.Data.GetData(DataFormats.FileDrop);
-			if (filelist.Length == 1)
-			{
-				LoadPhoto(filelist[0], false);
+
+			List<string> images = GetDroppedImages(filelist);
+
+			if (images.Count == 0)
+			{
+				Module.ShowMessage("Invalid Image File Type !");
+				return;
+			}
+
+			if (images.Count == 1)
+			{
+				LoadPhoto(images[0], false);
 			}
 			else
 			{
-				LoadPhoto(filelist[0], true);
-				LoadPhoto(filelist[1], false);
+				LoadPhoto(images[0], true);
+				LoadPhoto(images[1], false);
 			}
 
 			for (int i = 0; i < filelist.Length; i++)
@@ -695,6 +718,67 @@
 
 				frmOpenedImages.AddImageToRecent(filelist[i]);
 			}
+		}
+
+		/// <summary>
+		/// Turns the entries of a file drop into the image files they stand for, in drop order.
+		/// A dropped file is kept when Module.IsImage accepts it. A dropped folder contributes the
+		/// image files directly inside it, sorted by path; subfolders are not searched. Anything
+		/// else, and a folder that cannot be read, contributes nothing.
+		/// </summary>
+		private List<string> GetDroppedImages(string[] filelist)
+		{
+			List<string> images = new List<string>();
+
+			for (int i = 0; i < filelist.Length; i++)
+			{
+				if (System.IO.Directory.Exists(filelist[i]))
+				{
+					string[] files;
+					try
+					{
+						files = System.IO.Directory.GetFiles(filelist[i]);
+					}
+					catch (UnauthorizedAccessException)
+					{
+						continue;
+					}
+					catch (IOException)
+					{
+						continue;
+					}
+
+					Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+					for (int j = 0; j < files.Length; j++)
+					{
+						if (Module.IsImage(files[j]))
+							images.Add(files[j]);
+					}
+				}
+				else if (Module.IsImage(filelist[i]))
+				{
+					images.Add(filelist[i]);
+				}
+			}
+
+			return images;
+		}
+
+		/// <summary>
+		/// True when a drag carries a file drop that yields at least one image, either a dropped
+		/// image file or an image directly inside a dropped folder.
+		/// </summary>
+		private bool DropHasImages(DragEventArgs de)
+		{
+			if (!de.Data.GetDataPresent(DataFormats.FileDrop))
+				return false;
+
+			string[] filelist = de.Data.GetData(DataFormats.FileDrop) as string[];
+			if (filelist == null)
+				return false;
+
+			return GetDroppedImages(filelist).Count > 0;
 		}
 
 		/// <summary>
